The chapter manager can load a chapter by index, but it forgets which one it loaded as soon as the call returns. Anything that wants to step to the next or previous chapter, or re-show the current chapter after the data has been read again, has to keep its own copy of the index. Stepping past the last or first chapter then logs an error as if something had gone wrong. The manager should remember the loaded chapter and offer stepping forward, back and reloading. Running off either end should fail quietly, and other code should be told when a chapter has been loaded.

Right now `LoadChapter(int index)` asks `ChapterDataManager.Instance.GetChapterInfo(index)` for the chapter, pushes the result into the view through `chapterListView.SetChapterData` and returns it. If the lookup gives null, it logs "[ChapterManager/LoadChapter]chapter Lv." plus the index plus " not found." and returns null without touching the view. The index itself is never stored. The manager is the single access point for chapter display, yet it cannot answer "which chapter did I last put on screen?"

That gap makes common lobby actions awkward. A next or previous arrow, or a refresh after `ReadChapterData` reloads the tables, needs the index. Each caller has to keep it alongside the manager, and those copies can drift from what the view really shows. The chained getters do not fill the gap. `ChapterID` goes through `GetChapterController.GetChapterInfoData.ChapterId`, which is the chapter's own id, not the index that was passed to `GetChapterInfo`. Nothing here says the two are the same. It also needs a view with a current chapter, or it throws.

The fix is for the manager to record the index after a successful load. A separate flag tracks whether any chapter has been loaded. I use a `bool` rather than a sentinel like -1 because this file gives no promise that indexes are non-negative. Storing only after `SetChapterData` succeeds means a failed lookup leaves the previously loaded chapter as the remembered one. That matches the view, which is also untouched on failure. Both values are exposed read-only as `HasLoadedChapter` and `LoadedChapterIndex`. The index is only meaningful while the flag is true.

On top of that come `LoadNextChapter`, `LoadPreviousChapter` and `ReloadChapter`. Next and previous share one private helper that takes a step of +1 or -1. I could have made the step public, but the task is about adjacent chapters, and two clear entry points read better at call sites than a magic number. Reload simply calls `LoadChapter` again with the stored index. The point is to re-push data after `ReadChapterData` has refreshed `ChapterDataManager`.

Running off either end is the key behaviour. I could just call `LoadChapter(index + 1)` and let it return null. But that would log an error every time a user presses "next" on the last chapter, and that is not an error. So the helper first checks whether the neighbour exists. I expose that check as `HasChapter(int index)`, because a UI will want it to enable or disable its arrows. It only tests `GetChapterInfo(index) != null`. It logs nothing and leaves the view alone. The existing error log in `LoadChapter` stays exactly as it is for direct calls with a bad index. That path really is a mistake by the caller.

Take an example. Chapter 3 is loaded and chapter 4 exists. `LoadNextChapter` asks `HasChapter(4)`, gets true, calls `LoadChapter(4)`, and the view shows chapter 4 with the remembered index now 4. Today the same caller would have to keep "3" itself and call `LoadChapter(4)`. Now suppose chapter 4 does not exist. Today `LoadChapter(4)` logs "[ChapterManager/LoadChapter]chapter Lv.4 not found." and returns null. With the new stepping method it returns null with no log, and the remembered index stays 3. If no chapter has ever been loaded, next, previous and reload all return null right away, because there is nothing to step from.

I also want a notification, so other lobby pieces can react without polling. It is an `event Action<ChapterInfoData>` named `OnChapterLoaded`, raised after a successful `LoadChapter` with the loaded info. It is not raised on failure. Because the stepping and reload methods all go through `LoadChapter`, they raise it too, and only once per actual load. `Action` needs `using System;`, which the file does not import yet. Only `System.Collections.Generic` is imported from `System`, so the import is part of the change. The `?.Invoke` form fits the C# level this file already relies on for its expression-bodied getters.

`Initialize` needs one more step. When a lobby handler exists, the manager swaps in `handler.chapterListView` as a fresh view. Whatever index was remembered described data pushed into the old view, so I clear the flag inside that branch. When there is no handler, the serialized view is kept, so the memory stays valid and I leave it alone. `ReadChapterData` does not clear anything, because reloading the data is exactly the case `ReloadChapter` exists for. If a reload then finds the chapter gone, `LoadChapter` logs as usual, returns null, and the old index stays remembered.

Existing callers are unaffected. `LoadChapter` keeps its signature, return values and log text. `GetChapterListView`, `ReadConstellationData` and the getter chain used by the lobby handler and chapter controller are unchanged. The header comment says the manager pushes one chapter's info into the view. I extend it to say the manager also remembers which chapter, so the description stays accurate. I also update the comment inside `LoadChapter`: a missing chapter now also leaves the remembered chapter untouched.

A test should pin down four things, with `ChapterDataManager` holding, say, indexes 0 to 2. First, `LoadChapter(1)` sets `HasLoadedChapter` to true and `LoadedChapterIndex` to 1, and raises the event once with the chapter 1 info. Second, from index 2, `LoadNextChapter` returns null, logs nothing, and keeps index 2. Third, from 0, `LoadPreviousChapter` behaves the same way. Fourth, `LoadChapter(7)` still logs and does not change the remembered index.

It should also check that before any load, all three stepping calls return null without touching the view. Finally, `Initialize` with a lobby handler should clear the remembered chapter.

@@ -2,12 +2,15 @@
  * Central access point for chapter display: it takes the chapter list view and camera from the
  * lobby scene handler, loads chapter data through ChapterDataManager, pushes one chapter's info
  * into the view, and hands object creation and deletion to the view's current chapter controller.
+ * It remembers the index of the last chapter it loaded, so callers can step to the neighbouring
+ * chapters or reload the current one, and it raises OnChapterLoaded after each successful load.
  * The chained getters are evaluated on every access, so they need a view, set here or by
  * serialization, that already has a current chapter.
  */
 using DorroRa.Data;
 using DorroRa.Scene;
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     public ChapterInfoData                     GetChapterInfoData => GetChapterController.GetChapterInfoData;
     public int                                 ChapterID => GetChapterInfoData.ChapterId;
     public List<UIAtlas>                       DecoAtlasList = new List<UIAtlas>();
+
+    // LoadedChapterIndex is only meaningful while HasLoadedChapter is true.
+    int                                        loadedChapterIndex;
+    bool                                       hasLoadedChapter;
+    public bool                                HasLoadedChapter => hasLoadedChapter;
+    public int                                 LoadedChapterIndex => loadedChapterIndex;
+    public event Action<ChapterInfoData>       OnChapterLoaded;
 
     [SerializeField] GameObject decoPrefab;
     [SerializeField] GameObject stagePrefab;
@@ -52,6 +62,9 @@
         {
             this.chapterListView = handler.chapterListView;
             this.chapterListView.Cam = handler.cam;
+
+            // A new view holds none of the chapters loaded before, so forget the last one.
+            this.hasLoadedChapter = false;
         }
 
         if (this.chapterListView != null)
@@ -76,7 +89,8 @@
     public ChapterInfoData LoadChapter(int index)
     {
         ChapterInfoData chapterInfo = ChapterDataManager.Instance.GetChapterInfo(index);
-        // A missing chapter is logged and returns null without touching the view.
+        // A missing chapter is logged and returns null without touching the view
+        // or the remembered chapter.
         if (chapterInfo == null)
         {
             Logger.LogError("[ChapterManager/LoadChapter]chapter Lv." + index + " not found.");
@@ -84,7 +98,53 @@
         }
 
         this.chapterListView.SetChapterData(chapterInfo);
+        this.loadedChapterIndex = index;
+        this.hasLoadedChapter = true;
+
+        OnChapterLoaded?.Invoke(chapterInfo);
         return chapterInfo;
+    }
+
+    /// <summary>
+    /// True when chapter data exists for the index; unlike LoadChapter it logs nothing and
+    /// leaves the view untouched.
+    /// </summary>
+    public bool HasChapter(int index)
+    {
+        return ChapterDataManager.Instance.GetChapterInfo(index) != null;
+    }
+
+    // Stepping stops quietly at either end of the chapter data: null is returned,
+    // nothing is logged and the current chapter stays loaded.
+    public ChapterInfoData LoadNextChapter()
+    {
+        return LoadAdjacentChapter(1);
+    }
+
+    public ChapterInfoData LoadPreviousChapter()
+    {
+        return LoadAdjacentChapter(-1);
+    }
+
+    // Pushes the remembered chapter into the view again, e.g. after ReadChapterData.
+    public ChapterInfoData ReloadChapter()
+    {
+        if (!this.hasLoadedChapter)
+            return null;
+
+        return LoadChapter(this.loadedChapterIndex);
+    }
+
+    ChapterInfoData LoadAdjacentChapter(int step)
+    {
+        if (!this.hasLoadedChapter)
+            return null;
+
+        int index = this.loadedChapterIndex + step;
+        if (!HasChapter(index))
+            return null;
+
+        return LoadChapter(index);
     }
 
     public void CreateObject(Vector3 position)
